The strike intention can carry results from one cast into another. The skill-end mark is wiped only after control has passed to the next intention, so if that starts a new strike that ends at once, its end is lost and the AI can hang in the strike. A mark left by an interrupted cast, or a success reported while a cast starts, is not handled reliably either. Separately, the "has last attacker" marker stays set when the attacker is already gone. Each cast should act only on its own results, and the follow-up should always forget the last attacker completely.

The follow-up in OnUpdate is driven by m_bIsSkillEnd, which the base class sets. At present the block unregisters the target, forgets the last attacker, asks the AI system for a new target, moves the intention layer to another state, and only then sets m_bIsSkillEnd back to false. The last two steps are in the wrong order. GotoSubState hands control to another intention, and everything that intention does while starting happens before the reset line is reached.

That matters when the next intention is a strike again. The target branch passes whatever GetTargetIntention returns, and nothing around that call rules out a strike. I still have to check whether the AI system really returns one there, and whether GotoSubState runs the entry code synchronously, but both are probable in a hierarchical state machine like this one. If the new cast finishes while it is starting, for example because the skill cannot be used, the base class probably raises m_bIsSkillEnd during entry, and the old follow-up then clears it on its way out.

With values: the first skill ends, so m_bIsSkillEnd is true when OnUpdate tests it. RegisterTarget returns true, the target intention is a strike, and the entry reports an immediate end, so the flag is true for the second cast. Under the present lines the trailing assignment makes it false, the next OnUpdate skips the block, and the AI stays in a strike whose end nobody handles. Under the new lines the flag goes to false before anything else in the block, the entry sets it to true, nothing touches it afterwards, and the next OnUpdate runs the follow-up for the second cast.

The second weakness is at entry. OnStateBegin calls the base first and clears m_bAttackSuc afterwards, so an AttackSuc message that arrives while the base starts the cast is thrown away, although it belongs to this cast. The reset also leaves m_bIsSkillEnd alone. If the strike is interrupted after the skill has ended but before the next OnUpdate, the mark is still true when the strike is entered again, unless the base clears it itself. In that case the first OnUpdate would drop the target of a cast that has barely begun.

So both marks should be reset at entry, before base.OnStateBegin. The order is the whole point: a reset placed before the base call removes only what earlier casts left behind, while one placed after it also removes what the new cast has just reported. If the base already clears m_bIsSkillEnd, my reset is harmless repetition; if the base sets it during start-up, that value now wins. I put the two assignments into one small private method, because they are two halves of the same rule and its comment can say why it has to run first.

I considered clearing the marks when the state is left instead. That is weaker, because a report could still arrive between leaving and entering again and would then be carried over. Entry is the one moment where everything recorded so far is known to be old. I also considered keeping the reset at the bottom of the follow-up and skipping it when the strike has been entered again, but that needs extra bookkeeping to detect the re-entry, whereas consuming the mark first needs none.

The third weakness is the last attacker. The block sets m_lastAttacker to null and _hasLastAttacker to false only when m_lastAttacker is not null. If the reference is null while the marker is true, the marker survives. With a Unity object this is easy to reach, since a destroyed object compares equal to null; the attacker is probably such an object, though its type has to be checked. Even with a plain class, the condition leaves the marker alone exactly when it is wrong.

Take an attacker destroyed during the cast: the comparison with null yields equal, and _hasLastAttacker is true. Today the condition fails, and RegisterTarget runs with _hasLastAttacker still true and the dead reference still stored. Afterwards both are written unconditionally, so RegisterTarget sees null and false. For a living attacker the result is the same as today, since both assignments already run in that case. I want this step in a small method of its own, so that the reason for the missing null test is written down and nobody puts the test back.

The order inside the follow-up otherwise stays: unregister the target, forget the attacker, then look for a new target and go either to its intention or to standby. The local bMurderImmunity branch has nothing to do with this problem, so I leave it as it is. The state factory constructs this class with a state id and a parent, and that constructor is not affected. The comments that describe when the flags are cleared do become wrong, so they have to follow the new order.

One consequence deserves a thought. If something in the follow-up throws, today the mark stays true and the block runs again on the next update; afterwards the mark is already consumed and there is no retry. I accept that, because repeating a half-finished follow-up every frame is not a recovery anyone appears to have designed. A cast that ends at once every time leads to one follow-up per update at most, as long as entry does not itself call OnUpdate, so I see no recursion.

A test should pin down four things. An end raised during a re-entry from the follow-up is handled on the next update. A mark left over from an interrupted cast does not trigger a follow-up in the next one. A success reported during the base start is still recorded after OnStateBegin returns. And with a null or destroyed attacker and _hasLastAttacker true, the marker is false by the time RegisterTarget is called. An ordinary strike that ends with a living attacker and no new target should still finish in standby.

@@ -1,8 +1,9 @@
 /*
  * Subclass of AIIntention_BaseStrike, which sets m_bIsSkillEnd. This class adds an attack-success
- * flag, raised by the AttackSuc message and cleared on every entry. When the skill ends, control
- * goes to the intention layer (m_AISystem._intention), not to a sibling. OnStateEnd clears
- * _isStriking.
+ * flag, raised by the AttackSuc message. Both flags belong to a single cast: they are cleared on
+ * every entry before the base class starts the cast, and m_bIsSkillEnd is also consumed before the
+ * follow-up runs. When the skill ends, control goes to the intention layer
+ * (m_AISystem._intention), not to a sibling. OnStateEnd clears _isStriking.
  */
 using NorvaTor;
 using NorvaTor.Events.Messages;
@@ -19,7 +20,8 @@
         private AttributeComp m_attr;
 
         /// <summary>
-        /// Cleared in OnStateBegin so a success from an earlier cast does not carry into this one.
+        /// Cleared in OnStateBegin, before the cast starts, so a success from an earlier cast does
+        /// not carry into this one and a success reported during the start is kept.
         /// </summary>
         private bool m_bAttackSuc = false;
         public AIIntention_Strike(int stateid, State parent): base(stateid, parent)
@@ -49,24 +51,34 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
+            // Must come before the base call: anything reported while the cast starts already
+            // belongs to this cast.
+            ResetCastFlags();
             base.OnStateBegin(parameter);
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier cast left behind, including a skill end that was never
+        /// followed up because the state was interrupted.
+        /// </summary>
+        private void ResetCastFlags()
+        {
             m_bAttackSuc = false;
+            m_bIsSkillEnd = false;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            // The flag is cleared at the end, so this follow-up runs once per skill end.
+            // The flag is consumed first, so this follow-up runs once per skill end. GotoSubState
+            // below may enter Strike again, and an end raised by that new cast must not be wiped.
             if (m_bIsSkillEnd)
             {
+                m_bIsSkillEnd = false;
+
                 m_AISystem.UnregisterTarget();  //技能结束后清除目标。
-
-                if (m_AISystem.m_lastAttacker != null)
-                {
-                    m_AISystem.m_lastAttacker = null;
-                    m_AISystem._hasLastAttacker = false;
-                }
+                ForgetLastAttacker();
 
                 bool bMurderImmunity = false;
 
@@ -77,7 +89,7 @@
                 else
                 {
                     // The new intention is set on the intention layer, so it replaces whatever
-                    // branch currently holds Strike.
+                    // branch currently holds Strike. Nothing may touch the cast flags after this.
                     if (m_AISystem.RegisterTarget())
                     {
                         m_AISystem._intention.GotoSubState(m_AISystem.GetTargetIntention());
@@ -87,8 +99,17 @@
                         m_AISystem._intention.GotoSubState(AI_State.AI_Intention_Standby);
                     }
                 }
-                m_bIsSkillEnd = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the last attacker and its marker together. There is no null test on purpose: an
+        /// attacker that is already gone can compare equal to null while the marker is still set.
+        /// </summary>
+        private void ForgetLastAttacker()
+        {
+            m_AISystem.m_lastAttacker = null;
+            m_AISystem._hasLastAttacker = false;
         }
 
         /// <summary>
